The update-check tests only cover a feed that offers a newer version. Nothing checks the opposite case, where the feed's release is older than the running app. In that case no update should be offered, but the check time should still be saved. Without such a case, a faulty version comparison that announces every release would go unnoticed. A test for the "no update" path is wanted.

Today the only update test serves the feed "v99.0.0" from a local server and runs PrepareShellVersionUpdateAsync. It then asserts three things: AvailableUpdate carries "v99.0.0", a PropertyChanged for AvailableUpdate was raised, and a fresh MainViewModel reads a non-null LastCheckedDate. That proves the method can announce something. It does not prove the method compares versions. An implementation that copied whatever the feed returns into AvailableUpdate would pass unchanged. The test name speaks of "a newer version", but the file never shows what happens with a version that is not newer.

I want a sibling test that serves a feed with "v0.0.1", which is probably older than any build of the app. It should assert that AvailableUpdate stays null. I keep the same setup as the existing test: automatic checks on, the custom feed URL pointing at the local server, and LastCheckedDate null so the check is due. This way the only difference is the version in the feed. I don't assert anything about PropertyChanged here. Whether setting null over null raises the event is an implementation detail, and pinning it would make the test brittle for no gain.

The second half of the test is the check time. The existing test reads LastCheckedDate through a new view model, but the shared settings file may already hold a date from an earlier test. A non-null read therefore doesn't strictly prove that this call saved it. In the new test I call SaveSettings right after clearing the date, so the file is known to hold null before the check runs. After the call, a fresh MainViewModel reading a non-null LastCheckedDate shows that a check with no update still records its time. The method probably saves the date whenever it contacts the feed, but that is exactly what the test should pin down.

With the existing feed "v99.0.0", AvailableUpdate?.Version is "v99.0.0". With the new feed "v0.0.1", the expected AvailableUpdate is null and the saved LastCheckedDate goes from null to a time. The test stays in the same class because, as the class summary says, the settings file is shared and the tests must not run in parallel against it.

The only other place that needs a change is the header comment at the top of the file. It describes what the file exercises, so it should also mention that an older release is not announced.

@@ -2,7 +2,8 @@
  * Exercises MainViewModel through plain .NET calls. Saved settings are read back by a fresh
  * instance, and Scan sorts the given folders and files into JPEG and JPEG XL lists with byte
  * totals. An update check against a feed served on this machine sets AvailableUpdate, raises
- * PropertyChanged for it and stores the check time.
+ * PropertyChanged for it and stores the check time; a feed offering an older version leaves
+ * AvailableUpdate empty but still stores the check time.
  */
 using GarteDex.Windows.Models;
 using GarteDex.Windows.ViewModels;
@@ -87,4 +88,23 @@
         // saved, not just set in memory.
         Assert.NotNull(new MainViewModel().Settings.LastCheckedDate);
     }
+
+    [Fact]
+    public async Task PrepareShellVersionUpdate_IgnoresAnOlderVersion_AndStillRecordsTheCheck()
+    {
+        using var server = new LocalHttpServer(LocalHttpServer.Feed("v0.0.1"));
+        var viewModel = new MainViewModel();
+        viewModel.Settings.AutoCheckForUpdates = true;
+        viewModel.Settings.CustomUpdateFeedURL = server.Url + "feed.json";
+        viewModel.Settings.LastCheckedDate = null;
+        // Saving the cleared date first means a date read back later can only come from this
+        // check, not from one recorded by another test.
+        viewModel.SaveSettings();
+
+        await viewModel.PrepareShellVersionUpdateAsync();
+
+        // The feed's release is older than any build, so nothing may be offered.
+        Assert.Null(viewModel.AvailableUpdate);
+        Assert.NotNull(new MainViewModel().Settings.LastCheckedDate);
+    }
 }
